The YY-0782 sequence window highlights the rows for the current run state, but nothing makes sure those rows are actually on screen. The procedure has 25 steps, and the later ones (the V leads, the 60 Hz repeat step and the final step) can sit below the visible part of the list. The operator then has to scroll to find where the run is. The window should keep the highlighted step in view whenever the state changes, when it first opens and when the list is resized. The rows it highlights must stay exactly as they are now.

Today SetState clears the selection, selects row 23 when round is non-zero, and then selects one to three rows according to a switch on the state. That is all it does. It never touches TopIndex, so which part of the list is on screen is left to the list box and to the order of the SetSelected calls. With round 1 and STATE_RUN_V3, row 23 is selected first and row 19 after it. Whatever the control does with those calls, SetState itself makes no effort to show the pair, and when the window is shorter than the 25 rows, the highlighted block can easily end up off screen.

The owning page probably builds this form with new SeqYY_0782Form() and calls SetState(CurrentState) straight away, most likely before the window is shown. Later it calls SetState(state, round) as the run moves on. So the first highlighting happens before the list has its final size, and every later call can move the highlight to a row that is out of view. That makes three moments where the view has to be brought to the selection: after every SetState, when the form loads, and when the list changes size.

I want one helper, ScrollSelectionIntoView, that works out the visible window from what the list box already knows. It reads the highlighted rows from listBox1.SelectedIndices rather than from the switch. The switch stays exactly as it is, and the helper picks up both row 23 and the state rows without duplicating any row number. It finds the lowest and highest selected index. If nothing is selected (a state the switch does not name, with round 0), it returns and leaves the view alone. It also returns when ItemHeight is not positive, so the division it does next is safe.

The number of rows that fit is ClientSize.Height divided by ItemHeight, with a floor of one. Starting from the current TopIndex, the helper first moves the window down if the last highlighted row lies at or past TopIndex plus that count. It then moves the window up if the first highlighted row lies above the resulting top. Doing the last row first and the first row second means that when the block is taller than the list, the first highlighted row wins and sits at the top. That row is the start of the step being run. TopIndex is only written when the computed value differs, so a call that changes nothing does not touch the control.

Here is a worked example. Take round 1 with STATE_RUN_V3 and a list that shows ten rows starting at TopIndex 0. The selection is rows 19 and 23. Row 23 is at or beyond 0 plus 10, so top becomes 23 minus 10 plus 1, which is 14. Row 19 is not above 14, so top stays 14, and rows 14 through 23 are in view with both highlights. Now a later call with STATE_PREPARE and round 0 selects rows 1, 2 and 3 while top is still 14. The last row, 3, is below 14 plus 10, so the first check does nothing. The first row, 1, is above 14, so top becomes 1. Under the present lines neither call writes TopIndex at all.

I thought about replacing the switch with a table from state to row numbers, which would give the scroll code its rows directly. But that rewrites every case for no gain in what the operator sees, and it moves the row comments around. Reading SelectedIndices after the switch gets the same information and leaves the mapping untouched.

For the opening case I call the helper again in onFormLoad, after ResizeHorizontalWidth. By then the list holds all its items and has been laid out with its real size. The earlier call from SetState, made before the window was shown, may have used the designer size. For resizing I hook listBox1.Resize in the constructor, after InitializeComponent, because listBox1 only exists once that has run. I hook the list's own event rather than overriding the form's OnResize, because the list's own client height is what decides how many rows fit, however it is anchored or docked. It also avoids the form resize firing inside InitializeComponent before the list is assigned.

One behaviour to accept: if the operator scrolls away by hand and then resizes the window, the view snaps back to the highlighted rows. I think that is right for a read-only progress list whose only job is to show the current step. A user scroll with no resize is only overridden by the next SetState, because the helper is only called from SetState, Load and Resize.

Nothing about the selection changes. The same rows are selected for every state and round, and ClearSelected still runs first. An out-of-range row would still throw from SetSelected exactly as before, because the helper only runs after the switch completes. The two call shapes the page uses, SetState(state, round) and SetState(CurrentState), keep their signature and default. The test that finds the open form through Application.OpenForms is unaffected.

The file header and the onFormLoad summary describe what the form does, so both need a sentence about keeping the highlighted rows in view. SetState also gets a short summary that says the same, since that is where a caller would look.

A test should pin down a few things. First, with a list short enough to scroll, SetState(STATE_RUN_V3, 1) leaves both 19 and 23 between TopIndex and the last visible row. Second, a following SetState(STATE_PREPARE) brings TopIndex down to 1. Third, a state that selects nothing leaves TopIndex where it was. Finally, the SelectedIndices for each state should be compared against the current mapping, so the scrolling change cannot drift the highlights.

@@ -3,6 +3,9 @@
  * state. SetState clears any earlier selection, marks row 23 (the 60 Hz repeat step) when round is
  * non-zero, and then selects the rows for the given state. Every index refers to the item order
  * set in InitializeComponent. No rows are greyed out in this form.
+ * After highlighting, the list is scrolled so the highlighted rows are in view; this is repeated
+ * when the form loads and whenever the list is resized. When the highlighted rows do not all fit,
+ * the first of them is kept at the top.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +19,14 @@
             InitializeComponent();
             // InitializeComponent must run first, because listBox1 is created there.
             listBox1.UpdateTestSequenceItems();
+            // Keep the current step visible when the list changes size.
+            listBox1.Resize += onListResize;
         }
 
+        /// <summary>
+        /// Highlights the rows for the given state (and row 23 when round is non-zero), then
+        /// scrolls the list so the highlighted rows are in view.
+        /// </summary>
         public void SetState(RUN_TEST_STATE state, int round = 0)
         {
             listBox1.ClearSelected();
@@ -90,14 +99,63 @@
                     listBox1.SetSelected(24, true);
                     break;
             }
+            ScrollSelectionIntoView();
         }
 
         /// <summary>
-        /// Called on Load, when the list already holds all of its items.
+        /// Called on Load, when the list already holds all of its items. SetState may have run
+        /// before the list had its final size, so the highlighted rows are brought into view again.
         /// </summary>
         private void onFormLoad(object sender, EventArgs e)
         {
             listBox1.ResizeHorizontalWidth();
+            ScrollSelectionIntoView();
+        }
+
+        private void onListResize(object sender, EventArgs e)
+        {
+            ScrollSelectionIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls listBox1 so that the highlighted rows are in view. When they do not all fit,
+        /// the first highlighted row is kept at the top. Does nothing when no row is highlighted.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            int first = -1;
+            int last = -1;
+            foreach (int index in listBox1.SelectedIndices)
+            {
+                if (first < 0 || index < first)
+                {
+                    first = index;
+                }
+                if (index > last)
+                {
+                    last = index;
+                }
+            }
+            if (first < 0 || listBox1.ItemHeight <= 0)
+            {
+                return;
+            }
+            int visibleRows = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
+            int top = listBox1.TopIndex;
+            // Bring the last row in first, then the first row, so the first row wins when the
+            // highlighted block is taller than the list.
+            if (last >= top + visibleRows)
+            {
+                top = last - visibleRows + 1;
+            }
+            if (first < top)
+            {
+                top = first;
+            }
+            if (top != listBox1.TopIndex)
+            {
+                listBox1.TopIndex = top;
+            }
         }
     }
 }
